CLASSICIMAGEATTACH can record a path but never forget one. Blank values are refused, so once a wrong or outdated file name is stored, the user can only replace it with another name.

Let a lone "." clear the stored path, whether it is typed at the prompt or passed as the command's argument. Clearing should also put the last-run flag back to false, redraw, and tell the user which path was removed or that there was none. The prompt should mention the dot only while a path is stored. All other input must behave as it does today.

The command keeps one string, ClassicimageattachPath, and the way in is SetClassicimageattachPath. It normalizes the raw text, and if the result is null or whitespace it prints that a path or file name is needed. The summary above it says such input is refused with Continue and leaves the settings untouched. That is sensible protection against an accidental empty value, but it also means no input can bring the setting back to empty. After the first successful entry, a user can swap one path for another and nothing more.

The rest of the class already treats empty as a legitimate state. FormatPathDisplay has a placeholder, "(trống)", for exactly that case, and both the prompt and the status line use it. So the gap lies in the input side only: the display knows how to show "no path", yet the user has no means of returning there.

The obvious alternative is to let blank input clear the path. I reject it, because blank is currently refused on purpose, and turning a harmless slip into the loss of a stored value would be a bad trade. A word such as "clear" or "none" is also awkward, since either could be a real file name without an extension. A lone dot is short, is a familiar way of saying "none" in CAD prompts, and as a path it only means the current directory, which is no use as the file for an image attach.

The check belongs at the top of SetClassicimageattachPath, before NormalizePath runs. The overload of RunClassicimageattach that takes a path probably goes through the same method, as typed text does, so one test there serves both routes. It has to come before normalization because NormalizePath hands the text to SaveAsCommand, and I do not want the meaning of the dot to depend on what that helper makes of it. It may resolve a dot to a directory or add something to it; that still has to be checked, but with the early test it no longer matters for this input.

The comparison trims the raw text first and then requires an exact match with the dot. So " . " clears as well, while "./plan.png", "..", and ".png" do not match and go on to NormalizePath as before. Null is read as empty in the comparison, so it does not match either and reaches the existing normalization and blank check unchanged.

Clearing should reset ClassicimageattachLastRun along with the path. The status line prints both values side by side, and "path=(trống), lastRun=true" would claim that a run has recorded something when nothing is recorded any more. Setting the flag to false makes the pair consistent again. For the same reason I do not route the clear through Finish, which the header describes as setting that flag and printing the recorded path; a separate method that writes both settings, prints its own message and redraws is clearer than bending Finish to cover two outcomes.

Take a stored path of "plan.png" with the flag true. Today the prompt reads "CLASSICIMAGEATTACH path/filename <plan.png>:", and a typed "." is handed to NormalizePath like any file name: it is either refused as blank or recorded as though it were a path, and in neither case does the setting become empty. With the change the prompt reads "CLASSICIMAGEATTACH path/filename hoặc . để xóa <plan.png>:". Typing "." stores an empty string, sets the flag to false and prints "CLASSICIMAGEATTACH: đã xóa đường dẫn plan.png.". The next status line then shows path=(trống), lastRun=false.

With nothing stored, the prompt stays "CLASSICIMAGEATTACH path/filename <(trống)>:", because offering to clear an empty value is only noise. If the user types the dot anyway, the command still completes, but the message says there is no path to clear. I read the previous value through ResolvePath, so a stored value made only of spaces counts as none for the message and is tidied to an empty string on the way. That means building the prompt from the settings in its own formatter, next to the other Format methods, and leaving Start with a single call.

Two comments need to move with the behaviour. The header says typed text is passed through SaveAsCommand.NormalizePath, which stops being true for the dot, and the summary of SetClassicimageattachPath describes validation only after normalization. Both should name the exception.

Tests should pin down that "." and " . " empty a stored path, reset the flag and return Completed, through both the typed route and the path argument. They should also check that the message names the removed path, that the empty case gets the other message, that the prompt mentions the dot only when a path exists, and that "./plan.png" and blank input still take the old route.

@@ -1,6 +1,7 @@
 /*
  * Stores a single path or file name string in DraftingSettings.ClassicimageattachPath. Start shows
- * the trimmed stored path, or a placeholder when it is empty. Typed text is passed through
+ * the trimmed stored path, or a placeholder when it is empty. A lone dot empties the stored path
+ * and resets ClassicimageattachLastRun. Other typed text is passed through
  * SaveAsCommand.NormalizePath and stored only if the result is not blank. Finish then sets
  * ClassicimageattachLastRun, prints the recorded path and redraws. Unlike the numeric settings,
  * the no-argument Run overload only reports the value and does not re-store it.
@@ -18,12 +19,16 @@
 /// </summary>
 public sealed class ClassicimageattachCommand : CadCommandBase
 {
+    /// <summary>
+    /// Input that clears the stored path instead of naming a file.
+    /// </summary>
+    public const string ClearPathInput = ".";
+
     public override string Name => "CLASSICIMAGEATTACH";
 
     public override void Start(CommandContext ctx)
     {
-        var value = ResolvePath(ctx.Settings);
-        Prompt = $"CLASSICIMAGEATTACH path/filename <{FormatPathDisplay(value)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -66,11 +71,16 @@
     }
 
     /// <summary>
-    /// Validation happens after normalization, so input that normalizes to blank is refused with
-    /// Continue and settings are untouched.
+    /// A lone dot clears the stored path. For anything else validation happens after
+    /// normalization, so input that normalizes to blank is refused with Continue and settings are
+    /// untouched.
     /// </summary>
     public static CommandResult SetClassicimageattachPath(string rawPath, CommandContext ctx)
     {
+        // Checked on the raw text, so the dot never reaches NormalizePath as a file name.
+        if (IsClearInput(rawPath))
+            return ClearClassicimageattachPath(ctx);
+
         var normalized = NormalizePath(rawPath);
         if (string.IsNullOrWhiteSpace(normalized))
         {
@@ -81,6 +91,26 @@
         // The normalized form is what gets stored, not the raw text.
         ctx.Settings.ClassicimageattachPath = normalized;
         return Finish(ctx);
+    }
+
+    public static bool IsClearInput(string raw)
+    {
+        // Only the dot on its own counts. Relative paths such as "./a.png" are ordinary input.
+        return (raw ?? "").Trim() == ClearPathInput;
+    }
+
+    /// <summary>
+    /// Empties the stored path and resets the last-run flag, since no recorded path remains.
+    /// </summary>
+    public static CommandResult ClearClassicimageattachPath(CommandContext ctx)
+    {
+        // Read before clearing, so the message can name the path that was removed.
+        var previous = ResolvePath(ctx.Settings);
+        ctx.Settings.ClassicimageattachPath = "";
+        ctx.Settings.ClassicimageattachLastRun = false;
+        ctx.Msg(FormatCleared(previous));
+        ctx.Redraw();
+        return CommandResult.Completed;
     }
 
     public static CommandResult RunClassicimageattach(CommandContext ctx)
@@ -122,6 +152,21 @@
         return string.IsNullOrEmpty(path) ? "(trống)" : path;
     }
 
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        // The dot is offered only while there is a stored path to clear.
+        var path = ResolvePath(settings);
+        var clearHint = string.IsNullOrEmpty(path) ? "" : $" hoặc {ClearPathInput} để xóa";
+        return $"CLASSICIMAGEATTACH path/filename{clearHint} <{FormatPathDisplay(path)}>:";
+    }
+
+    public static string FormatCleared(string previousPath)
+    {
+        return string.IsNullOrEmpty(previousPath)
+            ? "CLASSICIMAGEATTACH: không có đường dẫn để xóa."
+            : $"CLASSICIMAGEATTACH: đã xóa đường dẫn {previousPath}.";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var path = ResolvePath(settings);
